The only filter for finite-field groups in a list of named groups removes all of them. A caller who wants to refuse ffdhe2048 as too small, or ffdhe8192 as too slow, must give up every ffdhe group or know the prime sizes itself.

Make it possible to keep only the finite-field groups whose prime size lies between a minimum and a maximum in bits, both inclusive. Other groups and the order stay untouched. A finite-field group of unknown size is dropped, and a minimum above the maximum is rejected. Existing lookups and the existing filter must give the same results as today.

The filter kvslv makes one decision about finite-field groups: its where clause tests the ffdhe2048 bit (0x100) and drops every group that carries it. There is no middle position between calling kvslv and not calling it. The ffdhe groups differ greatly, though, since they run from 2048 to 8192 bits. The smallest may be below a policy minimum, while the largest makes key agreement noticeably slower. A bound on the prime size is the natural setting here, and this class already knows the sizes.

The difficulty is where the sizes live today. Each ffdhe entry of groupParameters passes its size as a literal straight into an etggo, which is wrapped in an abcak. Nothing in the constructor keeps the number in a form that a filter can compare. Whether etggo or abcak offers a way to read the size back would have to be checked, and I do not want the filter to depend on that. It is simpler to hold the sizes in a small dictionary of their own, finiteFieldSizes, which maps each group to an int.

If I add that dictionary and leave the ffdhe entries as they are, every size is written twice, and a later addition could update one table and miss the other. So I create the DiffieHellman entries from finiteFieldSizes in a loop after the initializer of groupParameters. Both tables then take their numbers from one place. The loop needs finiteFieldSizes to be filled first, so its assignment comes at the start of the static constructor. The curve entries carry names instead of sizes, so they stay in the initializer.

One detail of that loop deserves care. Today etggo receives integer literals, and the loop passes entry.Value, which is an int variable. The parameter of etggo is probably an int, in which case nothing changes. If it were a narrower or unsigned type, a literal would convert implicitly but the variable would not, and the compiler would report it at once.

The new filter is LimitFiniteFieldSize, an extension method next to kvslv that takes minimumBits and maximumBits. I prefer a separate method to extra parameters on kvslv, because kvslv means "no finite-field groups at all" and its callers should keep exactly that. I also prefer two bounds to a single maximum, since the two reasons for refusing a group, too weak and too slow, pull in opposite directions. A caller who cares about only one side can pass 0 or int.MaxValue for the other. Deriving the size from the digits in the enum member's name would avoid a table, but it would tie behaviour to spelling, so I reject it.

Take the list x25519, ffdhe2048, ffdhe3072, ffdhe8192. Under the present lines, kvslv reduces it to x25519 alone, and the only alternative is to leave all four in place. With a minimum of 3072 and a maximum of 4096, the new filter gives x25519, ffdhe3072. The group x25519 passes because it is not a finite-field group, so its size is never looked up. The group ffdhe2048 fails the lower bound, and ffdhe8192 fails the upper one. With bounds of 2048 and 8192 the same list comes back whole, because both comparisons are inclusive.

A value can carry the 0x100 bit without being in finiteFieldSizes, for example 0x105 cast to NamedGroup. The class then has no size for it, so the filter cannot confirm that it lies within the bounds. I drop such a group, which is also what kvslv does with it. Letting it through would defeat the purpose of a minimum. To make sure that both filters agree on what counts as finite-field, I move the bit test into a private helper, IsFiniteField, and kvslv calls its negation. The condition is the same, so the result of kvslv is the same for every input.

Bounds in the wrong order need a decision too. With a minimum of 4096 and a maximum of 3072, no size can satisfy both comparisons, so every finite-field group would vanish silently and the caller would see what looks like the result of kvslv. That is almost certainly a mistake in the caller's settings, so I throw an ArgumentException that names minimumBits. Like kvslv, the method returns a query instead of yielding, so this check and the null check run at the call, while the source is enumerated only when the result is read.

For existing users the lookup must not move. oyzyg passes a named group to bkrlr.zxzyy and takes an abcak back. For ffdhe4096 the table holds an abcak built from DiffieHellman and etggo(4096) today, and the loop builds one from the same two values. The static constructor still creates each entry once, so the instances are shared as before. The comments on the class and in the constructor have to mention the second table and the loop, or they would mislead the next reader.

Tests should pin down the example list with bounds 3072 and 4096, including the order of the result. They should also cover bounds equal to a group's exact size, such as 3072 and 3072, which must keep ffdhe3072 only. An unlisted value such as 0x105 must be dropped, and reversed bounds must throw before anything is enumerated. Finally, zxzyy should still resolve all five ffdhe groups, and kvslv should still remove them all, since the table construction and the bit test both move.

@@ -2,8 +2,9 @@
  * Maps TLS named groups to the settings used to create keys for them, and filters lists of groups.
  * A static table is built once in the static constructor. It pairs each of nine groups with an
  * abcak that holds an algorithm id and either a curve name (ywdzg) or a finite-field key size in
- * bits (etggo). zxzyy looks a group up in that table, and kvslv removes the finite-field groups
- * from a sequence.
+ * bits (etggo). A second table holds the finite-field key sizes on their own. zxzyy looks a group
+ * up in the first table, kvslv removes the finite-field groups from a sequence, and
+ * LimitFiniteFieldSize removes only those whose size is unknown or outside the given bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
 
         private static readonly Dictionary<Rebex.Net.NamedGroup, abcak> groupParameters;
 
+        private static readonly Dictionary<Rebex.Net.NamedGroup, int> finiteFieldSizes;
+
         static bkrlr()
         {
+            // Prime sizes in bits. This has to be filled first, because the ffdhe entries of
+            // groupParameters are created from it.
+            finiteFieldSizes = new Dictionary<Rebex.Net.NamedGroup, int>
+            {
+                { Rebex.Net.NamedGroup.ffdhe2048, 2048 },
+                { Rebex.Net.NamedGroup.ffdhe3072, 3072 },
+                { Rebex.Net.NamedGroup.ffdhe4096, 4096 },
+                { Rebex.Net.NamedGroup.ffdhe6144, 6144 },
+                { Rebex.Net.NamedGroup.ffdhe8192, 8192 }
+            };
+
             // The four elliptic-curve entries use ECDH with a curve name, and x25519 is registered
             // under the name "curve25519". The five ffdhe entries use DiffieHellman and carry only
-            // the prime size; for example ffdhe3072 becomes etggo(3072), which is 384 bytes.
+            // the prime size; for example ffdhe3072 becomes etggo(3072), which is 384 bytes. They
+            // are added after the initializer, one for each pair in finiteFieldSizes.
             groupParameters = new Dictionary<Rebex.Net.NamedGroup, abcak>
             {
                 {
@@ -40,28 +55,12 @@
                 {
                     Rebex.Net.NamedGroup.x25519,
                     new abcak(AsymmetricKeyAlgorithmId.ECDH, new ywdzg("curve25519"))
-                },
-                {
-                    Rebex.Net.NamedGroup.ffdhe2048,
-                    new abcak(AsymmetricKeyAlgorithmId.DiffieHellman, new etggo(2048))
-                },
-                {
-                    Rebex.Net.NamedGroup.ffdhe3072,
-                    new abcak(AsymmetricKeyAlgorithmId.DiffieHellman, new etggo(3072))
-                },
-                {
-                    Rebex.Net.NamedGroup.ffdhe4096,
-                    new abcak(AsymmetricKeyAlgorithmId.DiffieHellman, new etggo(4096))
-                },
-                {
-                    Rebex.Net.NamedGroup.ffdhe6144,
-                    new abcak(AsymmetricKeyAlgorithmId.DiffieHellman, new etggo(6144))
-                },
-                {
-                    Rebex.Net.NamedGroup.ffdhe8192,
-                    new abcak(AsymmetricKeyAlgorithmId.DiffieHellman, new etggo(8192))
                 }
             };
+            foreach (KeyValuePair<Rebex.Net.NamedGroup, int> entry in finiteFieldSizes)
+            {
+                groupParameters.Add(entry.Key, new abcak(AsymmetricKeyAlgorithmId.DiffieHellman, new etggo(entry.Value)));
+            }
         }
 
         /// <summary>
@@ -77,6 +76,25 @@
             throw new NotSupportedException(vsbil.yaxws("Named group is not supported ('{0}').", ryxku.pgnew(namedGroup)));
         }
 
+        /// <summary>
+        /// Keeps the finite-field groups whose prime size in bits lies within the inclusive bounds, and
+        /// every group that is not a finite-field group. A finite-field group of unknown size is dropped.
+        /// </summary>
+        public static IEnumerable<Rebex.Net.NamedGroup> LimitFiniteFieldSize(this IEnumerable<Rebex.Net.NamedGroup> namedGroups, int minimumBits, int maximumBits)
+        {
+            if (namedGroups == null)
+            {
+                throw new ArgumentNullException("namedGroups");
+            }
+            if (minimumBits > maximumBits)
+            {
+                throw new ArgumentException("Minimum size must not exceed maximum size.", "minimumBits");
+            }
+            return from namedGroup in namedGroups
+                   where !IsFiniteField(namedGroup) || IsSizeWithin(namedGroup, minimumBits, maximumBits)
+                   select namedGroup;
+        }
+
         public static IEnumerable<Rebex.Net.NamedGroup> kvslv(this IEnumerable<Rebex.Net.NamedGroup> namedGroups)
         {
             if (namedGroups == null)
@@ -88,8 +106,18 @@
             // Drops every group carrying the ffdhe2048 (0x100) bit, that is the finite-field groups; the query is lazy, so the source is
             // enumerated only when the result is read.
             return from namedGroup in namedGroups
-                   where (namedGroup & Rebex.Net.NamedGroup.ffdhe2048) == 0
+                   where !IsFiniteField(namedGroup)
                    select namedGroup;
+        }
+
+        private static bool IsFiniteField(Rebex.Net.NamedGroup namedGroup)
+        {
+            return (namedGroup & Rebex.Net.NamedGroup.ffdhe2048) != 0;
+        }
+
+        private static bool IsSizeWithin(Rebex.Net.NamedGroup namedGroup, int minimumBits, int maximumBits)
+        {
+            return finiteFieldSizes.TryGetValue(namedGroup, out var bits) && bits >= minimumBits && bits <= maximumBits;
         }
     }
 }
